The port option list cannot be read in parts. A request with a nonzero pos is answered as a continuation, but it carries the same first 50 ports again, and a request with strSel returns every match at once. Ports after the fiftieth are therefore out of reach unless the user types a prefix. Please let a request pass a size parameter, so that it gets at most that many ports, starting after the number given in pos, with or without strSel. The caller must be able to tell when the list is finished. Requests without size must get what they get today.

The list mode reads pos into iPos, and the only thing BuildXML does with it is mark the root element: any nonzero value produces add="true". That attribute tells the client to append the options to what it already holds. The queries take no notice of iPos, though, so the answer says it is a continuation while its content is the beginning of the list. That mismatch is the gap I want to close.

A concrete case: suppose code_disport holds 120 named ports and the request has a mask, pos=50 and no strSel. The present query is select top 50 ordered by PORT, so the response carries ports 1 to 50 under a root that says add="true", followed by the empty option. A client that appends it shows the first fifty twice, and ports 51 to 120 never arrive, whatever pos it sends.

With strSel the limit goes the other way. The query selects every port whose name starts with the filter, with no cap. If 300 names match, all 300 come back whether pos is 0 or 50. So one branch cuts the list off with no way to go on, and the other cannot be cut at all. One page size that works for both branches covers both needs.

The tempting shortcut is to let pos shift the existing queries straight away. I decide against that. Pages that already send a nonzero pos would suddenly get different ports, and a filtered request that returns everything today would lose its first rows. Making the new behaviour depend on an explicit size parameter leaves every present request alone: iSize stays 0, and the two existing selects run exactly as before.

I read size next to pos and in the same manner, with Int32.Parse. A value that is not an integer therefore throws, just as a bad pos does. Falling back silently to the unpaged list would hide a caller's mistake and return a list of unexpected length. Zero or a negative size means no paging, which fits the field's default and needs no separate flag.

For the paged query I number the rows with ROW_NUMBER and pick a range. The existing select top shows the database speaks the SQL Server dialect, and ROW_NUMBER works on older server versions than OFFSET and FETCH do. The other route would be to fetch the whole table and skip rows in the loop, but then every page would cost a full read, which defeats much of the point of asking for a small one.

Ordering matters more once a list is split. Ordering by PORT alone leaves equal names in an undefined order, so two requests could place them differently, and a port might be repeated on one page and missing from the next. I order by PORT and then PORTID. PORTID is probably distinct among ports of the same name, since it serves as the option value, but that still has to be checked against the table.

Blank names need care too. The loop skips rows whose PORT is empty after trimming, and if such rows were numbered, pos would count things the client never received. The paged query therefore leaves them out before numbering, so the numbers count listed ports. A null PORT drops out as well, because comparing null with an empty string is not true in SQL. The loop's own check stays and still serves the unpaged queries.

The caller also has to know when to stop. I could put a further attribute on the root, but the list already has a natural end marker: the empty option appended after the ports. When paging, I send it only once no ports remain. The assembled list then ends with the blank choice, just as the unpaged one does, instead of having a blank after every page. It also keeps a client's option count equal to the number of ports it holds until the last page, so that count can be sent back as pos.

To know whether ports remain, the query asks for one row more than the page. If the loop reaches that extra row, it marks the page as not the last and stops without listing it. This avoids a second counting query, and it handles a total that is an exact multiple of the size: with 100 ports and size=50, the request at pos=50 gets ports 51 to 100 together with the empty option, and no further empty round trip is needed.

Back to the 120 ports, now with size=50. At pos=50 the range is RowNum above 50 and up to 101, so 51 rows arrive, 50 are listed, and the empty option is held back. At pos=100 the range runs to 151, only 20 rows arrive, all are listed, and the empty option closes the list. The root still says add="true" in both cases, and this time the statement is true.

A few edges remain. A pos beyond the end returns only the empty option, which reads correctly as finished. A negative pos is treated as zero for the range, although the root is still marked, as it is today for any nonzero value. The upper bound is computed as a long, so a very large pos plus size cannot wrap around. A request without a mask runs no query at all and keeps giving just the empty option, whatever size says.

Several comments have to follow the behaviour. The one describing the fifty-row limit and the unlimited filter now holds only without size, and the one saying that the empty option is always appended becomes false for a page that has successors. The header should also explain what size and pos mean together, because a caller writing a paging request has little else to go by.

Tests should first pin the unpaged responses: mask alone, mask with pos=50, and mask with strSel, each compared with the present output. Then, with 120 known ports, the pages at 0, 50 and 100 should join into the whole list with no repeats and a single empty option at the end. Cases for an exact multiple, duplicate names across a page boundary, blank names, and a filter combined with size would cover the rest.

@@ -4,6 +4,11 @@
  * parameter writes the port's EDICODE. Otherwise BuildXML builds an XML option list of ports
  * filtered by strSel, GetDoc parses it, and Page_Load sends it as text/xml. The port check is made
  * first, so it wins when both parameters are present.
+ *
+ * The option list can be read in pages. A positive size parameter limits the answer to that many
+ * ports, and pos then gives the number of ports to pass over, so pos=50 with size=50 lists ports
+ * 51 to 100. The empty option is sent only with the last page and tells the caller that the list
+ * is finished. Without size, pos does nothing but mark the root element.
  */
 using System;
 using System.Linq;
@@ -25,6 +30,8 @@
         private string strMark;
         private string strPos;
         private int iPos = 0;
+        // Ports per page; zero or less means that the list is not paged.
+        private int iSize = 0;
         private string strPortName = "";
         private string strSel = "";
 
@@ -43,6 +50,12 @@
                     strPos = Request.QueryString["pos"].ToString();
                     // A non-integer pos makes Int32.Parse throw FormatException.
                     iPos = Int32.Parse(strPos);
+                }
+
+                if (Request.QueryString["size"] != null)
+                {
+                    // Like pos, a non-integer size throws FormatException.
+                    iSize = Int32.Parse(Request.QueryString["size"].ToString());
                 }
 
                 if (Request.QueryString["strSel"] != null)
@@ -105,6 +118,39 @@
             Response.Write(strPortName);
         }
 
+        /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetPageSQL()
+        {
+            // Blank names are left out before the rows are numbered, because BuildXML does not
+            // list them and pos has to count listed ports only.
+            string strWhere = "LTRIM(RTRIM(PORT)) <> ''";
+            if (strSel != "")
+            {
+                strWhere += " and PORT like '" + strSel.Replace("'", "''") + "%'";
+            }
+
+            // A negative pos starts at the first port.
+            long iFirst = Math.Max(iPos, 0);
+            // One row more than the page holds shows BuildXML whether further ports follow.
+            long iLast = iFirst + iSize + 1;
+
+            // PORTID settles the order of equal names, so that pages neither repeat nor lose a
+            // port.
+            return "select PORTID, PORT from ("
+                + "select PORTID, PORT, ROW_NUMBER() over (order by PORT, PORTID) as RowNum"
+                + " from code_disport where " + strWhere
+                + ") as PortPage"
+                + " where RowNum > " + iFirst + " and RowNum <= " + iLast
+                + " order by RowNum";
+        }
+
+        /// <summary>
+        /// 生成港口选项XML
+        /// </summary>
+        /// <returns></returns>
         public string BuildXML()
         {
             StringBuilder sb = new StringBuilder();
@@ -113,13 +159,21 @@
             // add="true">.
             sb.AppendFormat("<complete{0}>", (iPos == 0 ? string.Empty : " add=\"true\""));
 
+            // Stays true unless a page is cut off while further ports follow.
+            bool bLast = true;
+
             if (!string.IsNullOrEmpty(strMark))
             {
                 string strERPID = "";
-                // With no filter, only the first 50 ports by name are listed. With a filter, every
-                // port starting with it is listed, so strSel "SHA" gives PORT like 'SHA%'; percent
-                // and underscore in strSel act as LIKE wildcards.
-                if (strSel == "")
+                // With a size, one page is read, filtered or not. Without a size and with no
+                // filter, only the first 50 ports by name are listed. Without a size and with a
+                // filter, every port starting with it is listed, so strSel "SHA" gives PORT like
+                // 'SHA%'; percent and underscore in strSel act as LIKE wildcards.
+                if (iSize > 0)
+                {
+                    strERPID = GetPageSQL();
+                }
+                else if (strSel == "")
                 {
                     strERPID = "select top 50 * from code_disport order by PORT";
                 }
@@ -128,8 +182,17 @@
                     strERPID = "select * from code_disport where PORT like '" + strSel.Replace("'", "''") + "%' order by PORT";
                 }
                 DataTable dt = ((WebSqlHelper.DbHelper)WebSqlHelper.BaseClass.db).GetSqlStrTable(strERPID);
+                int iCount = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The row after a full page is not listed; it only shows that the list goes on.
+                    if (iSize > 0 && iCount == iSize)
+                    {
+                        bLast = false;
+                        break;
+                    }
+                    iCount++;
+
                     // Blank PORT rows are skipped; each option's value is PORTID and its text is
                     // PORT.
                     if (dr["PORT"].ToString().Trim() != "")
@@ -139,8 +202,12 @@
                 }
             }
 
-            // The empty option is always appended, even when no port matched.
-            sb.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            // The empty option closes the list, even when no port matched. Only a page that has
+            // further ports after it goes without.
+            if (bLast)
+            {
+                sb.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            }
             sb.Append("</complete>");
 
             // All ampersands are escaped before parsing, so "A&B" becomes "A&amp;B".
